The Plug-In Manager shows each plug-in only as a row of three fixed-width columns, so a longer description is cut off. Nothing in the row says that a plug-in is required and has to stay enabled. Users should be able to select a plug-in and read its name, publisher, whole description and whether it is required or optional in the same window. With no single plug-in selected, the window should ask for one. The selected row should stay visibly marked when focus moves elsewhere, and stay selected when the list refreshes after an install. The window may grow taller; the list keeps its starting size.

The list is built with three columns: Name at 150 pixels, Publisher at 110 and Description at 210. Each row gets exactly those three strings from the PluginInfo, and the PluginInfo itself goes into the item's Tag. A description that does not fit in 210 pixels is clipped by the list view, and the only way to see more is to drag the column wider, which pushes the text past the edge of a 476-pixel list. For a dialog whose purpose is deciding what to turn on or off, the text that supports that decision is the part that gets lost.

The second gap is the required state. The class summary says required plug-ins stay enabled, yet a row carries only name, publisher and description, plus a check mark. A required plug-in and an optional one that happens to be enabled therefore look the same. PluginInfo already has a Required property used by this class, so the information is at hand and simply has no place on screen.

I considered widening the Description column or adding a fourth column for the required state. Wider columns only move the cut-off point, and a fourth column takes room from the other three. A tooltip on each row would reveal long text, but only under a hovering mouse, which leaves keyboard users out. A details area under the list, following the selection, handles text of any length and works the same with mouse and keyboard, so that is what I choose.

The area consists of three labels and a read-only text box. The name sits on the left with the required state right-aligned beside it, the publisher comes underneath, and the description goes into a multiline text box with a vertical scroll bar. A text box suits the description better than a label because a label cannot scroll, and the box also lets the user copy the text. Multiline text boxes do not accept Enter by default, so Enter and Escape should still reach the form's Close button from there.

Take a plug-in named "Calendar Sync" from "Example Tools", with a description of three sentences and Required set to true. Today its row shows the name, the publisher and the opening words of the description, and no sign that it is required. With the details area, selecting that row puts "Calendar Sync" in the name label, "Example Tools" under it, "Required (always enabled)" on the right, and all three sentences in the text box. The same plug-in with Required false reads "Optional" instead.

Selection needs care because the list view permits several selected rows by default and the setup lines here do not switch that off. I leave it that way, since restricting it would change how the list behaves for a reason unrelated to reading details. The details are shown only when exactly one row is selected; with zero or several, the name label reads "Select a single plug-in to see its details." and the other fields are emptied. That one sentence is right in both cases, and it is also what the user sees when the window first opens.

When the user moves from one row to another, the list view may report the deselection and the new selection separately. The handler simply redraws from the current selection each time, so an intermediate state shows the prompt for an instant and the final event leaves the right plug-in in place. I see no reason to delay or batch that.

By default a list view hides its selection highlight when it loses focus. That does no harm today, because nothing depends on the selection, but with a details area it would leave a description on screen with no row marked as its source as soon as the user clicks into the text box. Setting HideSelection to false keeps the row marked, so the link between row and details stays clear.

FillList clears the items and rebuilds them, which also drops the selection. Without further work, a refill would throw the user back to the prompt. So before clearing I remember the Id of the single selected plug-in, and while adding items I select the one whose Id equals it and scroll it into view. If "Calendar Sync" is selected and a refill brings in one more plug-in, it is still selected and described afterwards. I keep the remembered value as object and compare with Equals, so the code assumes nothing about the type of Id. If that plug-in is no longer in the list, nothing is selected and the prompt returns.

The filling flag already brackets the rebuild, and the new selection handler respects it, so half-built lists are never read for details. Once the flag is cleared, FillList refreshes the details itself. This covers the first fill from the constructor as well as later ones, and it does not rely on whether clearing the items raises a selection event.

The layout shifts by one constant. The name label takes over the old top of the note at 236, and the description box ends at 334. The note moves from 236 to 342, the two buttons from 238 to 344, and the client height from 272 to 378, each by 106 pixels, so the spacing at the bottom stays as it was. The new controls are anchored to the bottom edge, which means a taller window still gives its extra height to the list. Name and publisher labels turn mnemonics off, since an ampersand in a name like "R&D Tools" would otherwise vanish into an underline, and they use an ellipsis if the text is too wide.

The menu and toolbar code of the main frame creates this form with just the plug-in helper, and that constructor keeps its signature. A test could pin down four things: one selected row gives its complete description and the correct required text; none or two selected rows give the prompt with empty fields; a refill keeps the selected plug-in selected; and check marks still come from GetEnabled. The look of the resized window is worth checking by eye, particularly at higher display scaling.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The Plug-In Manager: lists the installed plug-ins, enables or disables them (required ones
-	/// stay enabled) and adds new ones through the install wizard. Changes apply at the next start.
+	/// stay enabled), shows the full details of the selected one and adds new ones through the
+	/// install wizard. Changes apply at the next start.
 	/// </summary>
 	public class PluginManager : Form
 	{
@@ -15,6 +16,10 @@
 		private Button btnAdd;
 		private Button btnClose;
 		private Label lblNote;
+		private Label lblDetailName;
+		private Label lblDetailRequired;
+		private Label lblDetailPublisher;
+		private TextBox txtDetailDescription;
 		private bool filling;
 
 		public PluginManager(PluginHelper pluginHelper)
@@ -30,6 +35,10 @@
 			this.btnAdd = new Button();
 			this.btnClose = new Button();
 			this.lblNote = new Label();
+			this.lblDetailName = new Label();
+			this.lblDetailRequired = new Label();
+			this.lblDetailPublisher = new Label();
+			this.txtDetailDescription = new TextBox();
 			this.SuspendLayout();
 
 			this.listPlugins.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -41,29 +50,59 @@
 			this.listPlugins.Columns.Add("Name", 150);
 			this.listPlugins.Columns.Add("Publisher", 110);
 			this.listPlugins.Columns.Add("Description", 210);
+			this.listPlugins.HideSelection = false;
 			this.listPlugins.ItemChecked += new ItemCheckedEventHandler(this.listPlugins_ItemChecked);
+			this.listPlugins.SelectedIndexChanged += new EventHandler(this.listPlugins_SelectedIndexChanged);
+
+			this.lblDetailName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblDetailName.AutoEllipsis = true;
+			this.lblDetailName.Location = new Point(8, 236);
+			this.lblDetailName.Size = new Size(300, 16);
+			this.lblDetailName.UseMnemonic = false;
+
+			this.lblDetailRequired.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.lblDetailRequired.Location = new Point(314, 236);
+			this.lblDetailRequired.Size = new Size(170, 16);
+			this.lblDetailRequired.TextAlign = ContentAlignment.TopRight;
+
+			this.lblDetailPublisher.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblDetailPublisher.AutoEllipsis = true;
+			this.lblDetailPublisher.Location = new Point(8, 254);
+			this.lblDetailPublisher.Size = new Size(476, 16);
+			this.lblDetailPublisher.UseMnemonic = false;
+
+			this.txtDetailDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtDetailDescription.Multiline = true;
+			this.txtDetailDescription.ReadOnly = true;
+			this.txtDetailDescription.ScrollBars = ScrollBars.Vertical;
+			this.txtDetailDescription.Location = new Point(8, 274);
+			this.txtDetailDescription.Size = new Size(476, 60);
 
 			this.lblNote.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.lblNote.Location = new Point(8, 236);
+			this.lblNote.Location = new Point(8, 342);
 			this.lblNote.Size = new Size(300, 30);
 			this.lblNote.Text = "Changes take effect the next time Melvino Desktop starts.";
 
 			this.btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnAdd.Location = new Point(322, 238);
+			this.btnAdd.Location = new Point(322, 344);
 			this.btnAdd.Size = new Size(78, 24);
 			this.btnAdd.Text = "&Add...";
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
 
 			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnClose.DialogResult = DialogResult.OK;
-			this.btnClose.Location = new Point(406, 238);
+			this.btnClose.Location = new Point(406, 344);
 			this.btnClose.Size = new Size(78, 24);
 			this.btnClose.Text = "&Close";
 
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new Size(492, 272);
+			this.ClientSize = new Size(492, 378);
 			this.Controls.Add(this.listPlugins);
+			this.Controls.Add(this.lblDetailName);
+			this.Controls.Add(this.lblDetailRequired);
+			this.Controls.Add(this.lblDetailPublisher);
+			this.Controls.Add(this.txtDetailDescription);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnClose);
@@ -78,6 +117,9 @@
 		private void FillList()
 		{
 			filling = true;
+			object selectedId = null;
+			if (listPlugins.SelectedItems.Count == 1)
+				selectedId = ((PluginInfo)listPlugins.SelectedItems[0].Tag).Id;
 			listPlugins.Items.Clear();
 			foreach (PluginInfo info in pluginHelper.GetInstalledPlugins())
 			{
@@ -85,8 +127,37 @@
 				item.Tag = info;
 				item.Checked = pluginHelper.GetEnabled(info.Id);
 				listPlugins.Items.Add(item);
+				if (selectedId != null && selectedId.Equals(info.Id))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+				}
 			}
 			filling = false;
+			ShowDetails();
+		}
+
+		private void ShowDetails()
+		{
+			if (listPlugins.SelectedItems.Count != 1)
+			{
+				lblDetailName.Text = "Select a single plug-in to see its details.";
+				lblDetailRequired.Text = "";
+				lblDetailPublisher.Text = "";
+				txtDetailDescription.Text = "";
+				return;
+			}
+			PluginInfo info = (PluginInfo)listPlugins.SelectedItems[0].Tag;
+			lblDetailName.Text = info.Name;
+			lblDetailRequired.Text = info.Required ? "Required (always enabled)" : "Optional";
+			lblDetailPublisher.Text = info.Publisher;
+			txtDetailDescription.Text = info.Description;
+		}
+
+		private void listPlugins_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!filling)
+				ShowDetails();
 		}
 
 		private void listPlugins_ItemChecked(object sender, ItemCheckedEventArgs e)
